The oxygen saturation screen shows the dissolved-oxygen reading, but nothing reacts when that reading leaves the limits set for the sensor. The tooltip on the oxygen widget is a fixed caption, while the level sensor next to it gets a live description. The main form cannot find out that oxygen has dropped below its minimum. I want the control to classify every oxygen reading against the sensor's minimum and maximum. The widget's tooltip should show the reading, the limits and the state since when. The hosting form should be notified whenever that state changes.

Today the tick handler refreshes the oxygen sensor with WorkData.RefreshOxygen(ref DO, ref wDO) and moves on. It does nothing with the value that has just been loaded into wDO. The level sensor two lines further down gets a dynamic tooltip through RefreshToolTip and the cached InfoLevelUEPV string. The oxygen widget keeps whatever static caption it was given when it was created. The only public surface of the control is Started, Start() and Stop(). The host knows the control only as ImagesOxygen75, which it creates and starts, and it has no way to learn that oxygen in the pools is low. On a fish farm that is the single most important number on this screen.

The widget already carries what is needed for a judgement. wDO.ValueFloat probably holds the measured value, and ValueMin and ValueMax probably hold the limits that InitOxygen/InitOxygenData load for "DO". ValueTemperature and ValueDecimalData describe the accompanying temperature and the display precision. So the check belongs right after RefreshOxygen, working on the widget's own properties. It does not need another read of the sensor object or of the database.

I model the result as a small public enum nested in the control: NoData, NoLimits, Normal, BelowMinimum, AboveMaximum. NoData is the state before the first successful refresh. NoLimits is a separate state, not a form of Normal. A sensor whose limits were never configured should not look healthy. The host can decide for itself whether to treat that as a warning.

The classification treats a limit of zero as unset. This matches how the widget starts out before limits are loaded, which is probably zero for both. The maximum counts only when it is positive and above the minimum, so a reversed or half-configured pair cannot produce a false high alarm. The comparisons are strict. A reading exactly equal to the minimum is still Normal, and so is one exactly equal to the maximum. A NaN reading goes back to NoData instead of landing in Normal through failed comparisons.

Two examples. With min 6.0, max 12.0 and a reading of 5.4, the tooltip today still says only "Показания датчика кислорода" and nothing else happens. With the new lines the state becomes BelowMinimum, stateDOSince takes the current time, and the tooltip gains lines such as "Кислород: 5.4", the limits "Минимум: 6.0, максимум: 12.0" and "Состояние: ниже минимума с 14:03:10", with the format taken from ValueDecimalData. The host then receives OxygenStateChanged with Previous = Normal, Current = BelowMinimum and Value = 5.4. With both limits at 0 and a reading of 7.2, the state is NoLimits, the limits line is left out, and the state line reads "пределы не заданы".

For the notification I use a standard event, EventHandler<OxygenStateEventArgs>. The args carry the previous state, the new state and the reading. A plain EventHandler would force the host to query StateDO afterwards, and it would still lose the previous state. I also expose StateDO and StateDOSince as read-only properties, so the host can show the current situation without subscribing. The event fires only on transitions, not on every tick. It also fires on the first refresh, when the state leaves NoData. That lets a host that subscribes right after construction learn the initial state without a special case.

Where the event is raised matters because of the way the tick works. The handler switches timerView off, does the reads, and re-enables the timer in the finally block. If I raised the event inside the try and the host reacted by calling Stop(), the finally block would switch the timer straight back on and silently undo the stop. So the check inside the try only records that the state changed. The event is raised in the finally block after timerView.Enabled = true. Stop() from inside the handler then has the last word. A side effect is that the event still fires when a later read in the same tick throws, RefreshLevel for example. That is what I want, because the state itself has already moved. The catch is that an exception thrown by the host's handler during such unwinding would replace the original one. I accept that, and I note next to the finally block that the event also fires when a later read throws.

The tooltip follows the same caching pattern as InfoLevelUEPV. A new InfoOxygenDO string holds the text last set, and SetToolTip is called only when the rebuilt text differs. To keep that cache useful I deliberately leave out any "updated at" time that changes on every tick. The text changes only when the reading, the temperature, the limits or the state change. The first line stays the existing caption "Показания датчика кислорода", so the tooltip still reads as the description of the widget. The text is in Russian like every other tooltip in the control.

Two more places need the tooltip. The constructor sets it once after InitOxygenData. Until the first tick it reads "Нет данных" and does not suggest a reading of zero. Stop() now does more than switch off the timer. The widget keeps showing the last value, and the operator should know that it is no longer refreshed, so Stop() rebuilds the text with "Опрос датчиков остановлен" appended and stores it in InfoOxygenDO. After Start(), the next tick rebuilds the text without that line. It differs from the cached one, so the tooltip is corrected automatically and Start() needs no change. Stop() does not touch the state and raises no event. A stopped control has simply stopped observing, and the oxygen has not changed.

One alternative is to drive alarms through wDO's colours, which probably already switch with ValueMinColor and ValueMaxColor. That only helps someone who is looking at this tab. Another is a MessageBox from inside the control. That would block the UI thread in the middle of the tick, with the timer off, and take the decision away from the main form. An event keeps the control a passive view and leaves the policy (sound, log, message) to the host.

The existing public API stays as it is. Started, Start() and Stop() keep their signatures, and FormMain's construction followed by ImagesOxygen75.Start() works unchanged. The pump refresh, the level refresh and the time settings under section 9 are untouched. No stored setting or database format changes, because the limits are only read from the widget.

Some things still have to be checked against WorkData and OxygenShema. ValueFloat must really be the dissolved-oxygen value after RefreshOxygen. ValueMin and ValueMax must have getters and be filled from the sensor configuration. ValueTemperature must stay zero for sensors without a temperature channel; if it does, the tooltip shows a harmless "0.0". ValueDecimalData probably is a small non-negative integer, which is what the "F" format expects.

A test should pin down the classification boundaries. Reading equal to the minimum gives Normal. Just below gives BelowMinimum. Above a valid maximum gives AboveMaximum. A maximum not above the minimum is ignored. Both limits at zero give NoLimits, and NaN gives NoData. It should also check that the event fires once per transition and not on repeated identical readings. It should check that a handler calling Stop() leaves Started false after the tick returns. Finally it should check that the tooltip text after Stop() ends with the stopped note and loses it again on the first tick after Start().

@@ -17,10 +17,59 @@
         RybFermaSensors.OxygenInWater DO = new RybFermaSensors.OxygenInWater();
         
         String InfoLevelUEPV = "";       // информация о датчике уровня
+        String InfoOxygenDO = "";        // информация о датчике кислорода
+
+        /// <summary>
+        /// Where the last oxygen reading lies relative to the limits configured for the sensor.
+        /// </summary>
+        public enum OxygenState
+        {
+            NoData,         // опроса ещё не было
+            NoLimits,       // пределы датчика не заданы
+            Normal,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// Carries the previous and the new oxygen state together with the reading that caused the change.
+        /// </summary>
+        public class OxygenStateEventArgs : EventArgs
+        {
+            private readonly OxygenState previous;
+            private readonly OxygenState current;
+            private readonly Double value;
+
+            public OxygenStateEventArgs(OxygenState previous, OxygenState current, Double value)
+            {
+                this.previous = previous;
+                this.current = current;
+                this.value = value;
+            }
+
+            public OxygenState Previous { get { return previous; } }
+            public OxygenState Current { get { return current; } }
+            public Double Value { get { return value; } }
+        }
+
+        OxygenState stateDO = OxygenState.NoData;
+        OxygenState previousStateDO = OxygenState.NoData;
+        DateTime stateDOSince = DateTime.MinValue;
+
+        /// <summary>
+        /// Raised on the UI thread after a refresh in which the oxygen state changed, including the
+        /// first refresh after the control is created.
+        /// </summary>
+        public event EventHandler<OxygenStateEventArgs> OxygenStateChanged;
+
+        public OxygenState StateDO { get { return stateDO; } }
+
+        public DateTime StateDOSince { get { return stateDOSince; } }
 
         /// <summary>
         /// Loads the pumps, the oxygen sensor and the level sensor. InitializeComponent must run
-        /// first because the widgets are passed by reference.
+        /// first because the widgets are passed by reference. The oxygen tooltip starts with "no data"
+        /// until the first refresh.
         /// </summary>
         public ImagesOxygen()
         {
@@ -30,6 +79,9 @@
             WorkData.InitNasos2(WorkData.ConnStrSQL, WorkData.AppDir, "NGKV_EPV", ref NGKV_EPV);
             WorkData.InitOxygen(WorkData.ConnStrSQL, WorkData.AppDir, "DO", ref DO, ref wDO);
             WorkData.InitOxygenData(WorkData.AppDir, "ProcessOxygen", ref wDO);
+            // Until the first refresh the oxygen tooltip says there is no reading yet.
+            InfoOxygenDO = BuildOxygenInfo();
+            toolTipImages.SetToolTip(wDO, InfoOxygenDO);
             WorkData.InitLevel(WorkData.ConnStrSQL, WorkData.AppDir, "UEPV", ref UEPV, ref wUEPV);
             // The stored switch-over times replace the designer default of 20. Section 9 and these
             // key names must match the ones the ValueChanged handlers write.
@@ -41,12 +93,19 @@
 
         public void Start() { timerView.Enabled = true; }
 
-        public void Stop() { timerView.Enabled = false; }
+        public void Stop()
+        {
+            timerView.Enabled = false;
+            // The last reading stays on the widget; the tooltip tells that it is no longer refreshed.
+            InfoOxygenDO = BuildOxygenInfo() + "\r\nОпрос датчиков остановлен";
+            toolTipImages.SetToolTip(wDO, InfoOxygenDO);
+        }
 
         private void timerView_Tick(object sender, EventArgs e)
         {
             // The timer stays off while the reads run, so slow reads cannot queue further ticks.
             // The finally block turns it back on after an exception.
+            Boolean changedDO = false;
             timerView.Enabled = false;
             try
             {
@@ -55,12 +114,19 @@
                 // overload.
                 WorkData.RefreshGrNasos2(ref NGKV_EPV, ref wNGKV_EPV_1, ref wNGKV_EPV_2);
 
-                // датчик кислорода в воде
+                // датчик кислорода в воде, затем сравнение с пределами датчика
                 WorkData.RefreshOxygen(ref DO, ref wDO);
+                changedDO = CheckOxygen();
                 WorkData.RefreshLevel(ref UEPV, ref wUEPV);
                 WorkData.RefreshToolTip("подачи воды в бассейны", ref toolTipImages, ref UEPV, ref wUEPV, ref InfoLevelUEPV);
             }
-            finally { timerView.Enabled = true; }
+            finally
+            {
+                timerView.Enabled = true;
+                // Raised only after the timer is back on, so a handler that calls Stop() keeps the
+                // timer off. The event also fires when a later read in this tick throws.
+                if (changedDO) OnOxygenStateChanged();
+            }
         }
 
         /// <summary>
@@ -75,6 +141,80 @@
         private void Time_NG6_ValueChanged()
         {
             WorkData.ProcessOxygenSetting(9, "Time_NG6", Time_NG6.Value);
+        }
+
+        /// <summary>
+        /// Classifies the reading just loaded into wDO, refreshes the oxygen tooltip when its text changed
+        /// and reports whether the state differs from the previous refresh.
+        /// </summary>
+        private Boolean CheckOxygen()
+        {
+            OxygenState state = ClassifyOxygen(wDO.ValueFloat, wDO.ValueMin, wDO.ValueMax);
+            Boolean changed = state != stateDO;
+            if (changed)
+            {
+                previousStateDO = stateDO;
+                stateDO = state;
+                stateDOSince = DateTime.Now;
+            }
+            String info = BuildOxygenInfo();
+            if (info != InfoOxygenDO)
+            {
+                InfoOxygenDO = info;
+                toolTipImages.SetToolTip(wDO, InfoOxygenDO);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A limit of zero counts as not set. The maximum is only checked when it lies above the minimum.
+        /// A reading equal to a limit is still normal.
+        /// </summary>
+        private static OxygenState ClassifyOxygen(Double value, Double min, Double max)
+        {
+            if (Double.IsNaN(value)) return OxygenState.NoData;
+            Boolean hasMin = min > 0D;
+            Boolean hasMax = max > 0D && max > min;
+            if (!hasMin && !hasMax) return OxygenState.NoLimits;
+            if (hasMin && value < min) return OxygenState.BelowMinimum;
+            if (hasMax && value > max) return OxygenState.AboveMaximum;
+            return OxygenState.Normal;
+        }
+
+        /// <summary>
+        /// Tooltip text for the oxygen widget. It holds no refresh time, so it only changes when the
+        /// reading, the limits or the state change.
+        /// </summary>
+        private String BuildOxygenInfo()
+        {
+            String text = "Показания датчика кислорода";
+            if (stateDO == OxygenState.NoData) return text + "\r\nНет данных";
+            String format = "F" + wDO.ValueDecimalData.ToString();
+            text += "\r\nКислород: " + wDO.ValueFloat.ToString(format);
+            text += "\r\nТемпература: " + wDO.ValueTemperature.ToString("F1");
+            if (stateDO != OxygenState.NoLimits)
+                text += "\r\nМинимум: " + wDO.ValueMin.ToString(format) + ", максимум: " + wDO.ValueMax.ToString(format);
+            text += "\r\nСостояние: " + OxygenStateText(stateDO) + " с " + stateDOSince.ToString("HH:mm:ss");
+            return text;
+        }
+
+        private static String OxygenStateText(OxygenState state)
+        {
+            switch (state)
+            {
+                case OxygenState.NoLimits: return "пределы не заданы";
+                case OxygenState.Normal: return "норма";
+                case OxygenState.BelowMinimum: return "ниже минимума";
+                case OxygenState.AboveMaximum: return "выше максимума";
+                default: return "нет данных";
+            }
+        }
+
+        private void OnOxygenStateChanged()
+        {
+            EventHandler<OxygenStateEventArgs> handler = OxygenStateChanged;
+            if (handler != null)
+                handler(this, new OxygenStateEventArgs(previousStateDO, stateDO, wDO.ValueFloat));
         }
 
         // очистка всех используемых ресурсов.
